When two touching boxes sit near the zero ordinate, the detour around them is drawn at a negative coordinate although neither box is negative, so the edge can leave the drawing area. Keep it at zero or above where there is room, otherwise only slightly below.

The middle segment's position, lBorder, is the smaller of the two reduced leading ordinates minus borderOffset, which carries the fixed DELTA of 25. Nothing looks at where that lands. Whenever the smaller reduced ordinate is under 25 the result is negative, even for two boxes that lie entirely at zero or above. The drawing area probably starts at zero, so that part of the edge would be clipped or would stretch the diagram.

I want to shorten the clearance rather than reject the geometry or send the detour around the opposite side. Returning null would throw away a usable route, and the opposite side could cut through a box, depending on where the attach points sit. Clamping to zero alone is not enough either: with boxes at ordinate 0 the middle segment would lie on their border. So a smaller clearance, MIN_DELTA at 5, always has to remain, and zero is the target only when that much room exists.

With both attach distances 0 and leading ordinates 10 and 11, lBorder is -15 today; it becomes 0, ten units clear of the nearer box. With ordinates 3 and 4 it goes from -22 to -2, since the minimum clearance wins. Ordinates 100 and 101 still give 75, because the correction only acts on a negative lBorder. If either box itself starts below zero, negative coordinates are evidently in use there, and the full clearance stays.

The cost is that detours with different attach distances can share the zero line when squeezed, where today they are spaced apart. Their order never reverses, and I accept that over leaving the area. The summary on DELTA has to mention the exception. Tests should pin smaller reduced ordinates of 25, 24, 5, 4 and 0, expecting 0, 0, 0, -1 and -5, plus a pair with a negative box, in both the stacked and the side-by-side arrangement.

@@ -18,9 +18,15 @@
 	{
 		/// <summary>
 		/// Clearance that puts the detour's middle segment this far below the smaller computed
-		/// leading ordinate.
+		/// leading ordinate. Boxes close to the zero ordinate can get less, see MIN_DELTA.
 		/// </summary>
 		private const int DELTA = 25;
+		/// <summary>
+		/// Clearance that always remains between the detour's middle segment and the smaller
+		/// computed leading ordinate, even where the segment moves closer to stay out of the
+		/// negative range.
+		/// </summary>
+		private const int MIN_DELTA = 5;
 		/// <summary>
 		/// Tolerance: sizes, overlaps, gaps and alignment differences up to this value count as
 		/// zero.
@@ -149,6 +155,14 @@
 			int lBorder = Math.Min(currentOrdinate-Math.Abs(lOtherOrdinate - BoxInfo.getPointCoordinate(lPoint,!lIsHorizontal)),requiredOrdinate-Math. Abs(lFixedOrdinate - BoxInfo.getPointCoordinate(lPoint2,!lIsHorizontal))) - borderOffset;
 
 
+			// Boxes at zero or above should not push the middle segment below zero while there is
+			// room for it, so it is pulled back to zero but keeps at least MIN_DELTA. A smaller
+			// computed ordinate of 10 gives 0 instead of -15, and 3 gives -2 instead of -22.
+			if(lBorder<0 && Math.Min(currentOrdinate,requiredOrdinate)>=0)
+			{
+				lBorder = Math.Min(0,lBorder + borderOffset - MIN_DELTA);
+			}
+
 			Point lPoint3=lIsHorizontal ? new Point(lBorder,lPoint.Y) : new Point(lPoint.X,lBorder);
 
 			Point lPoint4=lIsHorizontal ? new Point(lBorder,lPoint2.Y) : new Point(lPoint2.X,lBorder);
